Parameter values are stored as plain strings and parsed by whoever reads them. When a parameter is missing, has no value or holds text that cannot be parsed, the resulting failure does not say which parameter or which parameter set is at fault. Offer a way to read a value from a set whose errors identify both, so bad configuration can be traced. Existing access must keep working unchanged.

RubyVDC_ParamItem keeps its name and value as strings, and its comment says that typing and parsing happen outside the class. A parameter set starts with an empty item list, so an absent parameter is an ordinary state. Anyone who wants a number has to search the items and parse the string alone. If the search comes up empty, the likely result is a NullReferenceException. If the text is bad, it is the parser's own exception, which knows nothing about parameter names. The factory sync code holds a list of these sets, so even a parameter name alone would not say where to look.

The set is the right place for the fix, because it knows its own name and GUID as well as the items. An item could name itself in an error but not the set it belongs to. I also don't want to add one typed getter per type, since that would move format and culture decisions into a class that deliberately leaves them outside. So ReadParamValue takes the parameter name and the caller's parser, finds the item, runs the parser and supplies the context when something fails. The item's comment stays true, and I extend it to point readers to this method.

Take a set named "Press 4" with GUID "a1" and an item Port holding "80a". Today Int32.Parse on that value throws a FormatException that mentions neither Port nor Press 4. With ReadParamValue<Int32>("Port", Int32.Parse) the message becomes: Parameter 'Port' in parameter set 'Press 4' (GUID 'a1') has the value '80a', which cannot be read as Int32. Asking the same set for "Timeout" when no such item exists gives a KeyNotFoundException saying that 'Timeout' is missing from that set. A Port of "80" simply returns 80.

An item can exist with a null value. Int32.Parse would turn that into an ArgumentNullException, so I check for it first and report that the parameter has no value, with wording distinct from a missing one. An empty string is still a value and goes to the parser. A number that is too large raises OverflowException, which I report as a FormatException too, so callers have one type to catch for unusable text; the original stays as the inner exception. Anything else the parser throws is rethrown as it is, because it may be a bug in the parser and not bad data. Names match exactly, including case, and the first match wins if a name occurs twice.

Nothing that exists changes behaviour: the constructor still only creates the list, and I add a method but no field or property, so the serialized shape should stay the same. Tests should pin down a good value, a missing name, a null value, "80a" and an overflowing number, checking the parameter name, set name and GUID in each message and the inner exception in the last two. One more should confirm that an unrelated exception from the parser passes through untouched.

@@ -15,6 +15,37 @@
         public RubyVDC_ParameterSet()
         {
             this._lstParamItem = new List<RubyVDC_ParamItem>();
+        }
+
+        /// <summary>
+        /// Reads one value by name with the caller's parser. A parameter that is missing, has no
+        /// value or is rejected by the parser gives an error naming the parameter and this set.
+        /// </summary>
+        public T ReadParamValue<T>(String szName, Converter<String, T> parser)
+        {
+            RubyVDC_ParamItem item = this._lstParamItem.Find(
+                delegate(RubyVDC_ParamItem candidate) { return candidate.ParamName == szName; });
+            if (item == null || item.ParamValue == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Parameter '{0}' {1} parameter set '{2}' (GUID '{3}').",
+                    szName, item == null ? "is missing from" : "has no value in",
+                    this._szParamSetName, this._szParamsetGuid));
+            }
+
+            try
+            {
+                return parser(item.ParamValue);
+            }
+            catch (Exception ex)
+            {
+                // Only bad text is reported here; any other failure belongs to the parser.
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new FormatException(String.Format(
+                    "Parameter '{0}' in parameter set '{1}' (GUID '{2}') has the value '{3}', which cannot be read as {4}.",
+                    szName, this._szParamSetName, this._szParamsetGuid, item.ParamValue, typeof(T).Name), ex);
+            }
         }
 
         #region Model Class
@@ -85,7 +116,8 @@
 
     /// <summary>
     /// Name and value pair stored as strings; any typing or parsing of the value happens outside
-    /// this class.
+    /// this class. RubyVDC_ParameterSet.ReadParamValue runs a caller's parser on the value and
+    /// names the parameter and its set when that fails.
     /// </summary>
     [Serializable]
     public class RubyVDC_ParamItem
